In the test scene builders, each single-bean prefab is written with its type twice, once as a string name and once as a type, and nothing keeps the two in step. The steps that hang an inactive object under a parent are also spelled out separately for the global beans and for the prototype's inactive child, each with its own comment on the local transform. State each of these rules once, so that a new bean or child cannot drift from the rest. The built scenes must stay exactly as they are: same object names, components, parents, inactive state and registration order.

The scene builders mostly describe data: which beans exist, which prefab holds them and which list they go into. Two small rules are mixed into that data and repeated by hand. One is that a prefab with a single bean carries the name of that bean. The other is that an inactive object placed under a parent is attached with worldPositionStays set to false. I want each rule to live in one helper, so the builders read as lists of beans again.

The naming rule shows up in seven calls: GlobalPrototypeBean in the global scene, and TestBean, SlaveBean, SlaveBean2, CollectionInjectProto, CollectionInjectSlave and PrototypeBean3 in the main one. Each passes a string literal and then a typeof of the same name. The compiler checks the type but not the string. If somebody copies the SlaveBean line and changes only the typeof, the code builds and the prefab has a misleading name, which costs time when a failing test is being read.

A helper that takes only the Type and passes its Name on to Prefab removes that chance. Today Prefab("SlaveBean2", typeof(SlaveBean2)) produces a prefab named SlaveBean2 with that one component. With the helper, the argument is typeof(SlaveBean2), its Name is SlaveBean2, and the same call to Prefab follows with the same two values. Name is the right property here because FullName would put the namespace in front and change the object names.

I considered a generic method instead of a Type parameter. It would read slightly shorter, but everything around it, Inactive and Prefab included, already takes Type values, and typeof is how every builder names a bean. Staying with Type keeps one convention. I also leave the existing Prefab in place, because the PrototypeBean prefab carries HierarchyBean as a second component, and a name derived from one type would be an arbitrary choice there. The helper's comment says when to fall back to Prefab.

The parenting rule appears twice in slightly different shapes. The global builder keeps the object in a local called beans, sets its parent to the context's transform and then registers it. The main builder chains SetParent directly onto the result of Inactive and drops the object. Both pass false, and both have a two-line comment explaining the same flag. A helper that creates the inactive object, attaches it and returns it covers both: the global builder still needs the reference for SingletonBeanPresetObjects, and the main builder can ignore the return value.

Order matters in this kind of code, so I keep it. The object is deactivated inside Inactive before it gets a parent, both now and afterwards, so attaching it to an active context object never happens while the object itself is active. For GlobalBeans the sequence stays create, deactivate, attach under the GlobalContext, register. For InactiveChild it stays create, deactivate, attach under the PrototypeBean prefab, all before the prefab list is filled. That list also keeps its six entries in the present order, with prototype first, in case the context looks beans up in registration order.

One consequence is worth accepting knowingly: once the name comes from the type, renaming a bean class also renames its prefab object. That is what the duplicated strings were trying to express, and a rename in an editor would have left them behind. If some test compares a prefab's name with a literal, it would then need the same rename, but nothing changes for the current names.

I see no need for new test cases, since the outcome is meant to be identical. The context tests load the main scene through InjectroTestScenes.Main, so they already go through most of these helpers, and the global builder probably runs along with it. What they should keep pinning down is that the beans are found, that prototypes are created from the right prefabs, and that the inactive child is still reached under its parent. Only private members are involved, so the scene constants and Register keep their present form for callers.

@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// A prefab of a single bean, named after the bean's type. Use Prefab for several beans
+        /// or for another name.
+        /// </summary>
+        private static GameObject BeanPrefab(Type bean)
+        {
+            return Prefab(bean.Name, bean);
+        }
+
+        /// <summary>
+        /// An inactive object below the parent. It is attached with worldPositionStays false, so it
+        /// keeps its local transform there.
+        /// </summary>
+        private static GameObject InactiveUnder(Transform parent, string name, params Type[] components)
+        {
+            var child = Inactive(name, components);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>
         /// Pass null as globalScene for a context with no global scene, as the mock, loop and
         /// example scenes do.
         /// </summary>
@@ -79,13 +99,10 @@
         private static void BuildGlobal()
         {
             var context = new GameObject("GlobalContext").AddComponent<GlobalContext>();
-            var beans = Inactive("GlobalBeans", typeof(GlobalBean), typeof(GlobalBean2));
-            // With worldPositionStays false, the bean holder keeps its local transform under the
-            // GlobalContext object.
-            beans.transform.SetParent(context.transform, false);
+            var beans = InactiveUnder(context.transform, "GlobalBeans", typeof(GlobalBean), typeof(GlobalBean2));
             context.SingletonBeanPresetObjects.Add(beans);
             // The global prototype prefab serves CreatePrototype calls made on the global context.
-            context.PrototypeBeanPrefabs.Add(Prefab("GlobalPrototypeBean", typeof(GlobalPrototypeBean)));
+            context.PrototypeBeanPrefabs.Add(BeanPrefab(typeof(GlobalPrototypeBean)));
         }
 
         /// <summary>
@@ -95,7 +112,7 @@
         private static void BuildMain()
         {
             var context = Context(Global);
-            context.SingletonBeanPrefabs.Add(Prefab("TestBean", typeof(TestBean)));
+            context.SingletonBeanPrefabs.Add(BeanPrefab(typeof(TestBean)));
             context.SingletonBeanPresetObjects.Add(Inactive("Presets", typeof(TestBeanTwo), typeof(CollectionInjectBean)));
             // Unlike the presets, this root is created active and is not added to any list of the
             // context.
@@ -103,17 +120,15 @@
                 typeof(BeanE), typeof(BeanF), typeof(BeanG), typeof(SingletonBean), typeof(SingletonBeanWithInjects), typeof(InkoveOrderBean));
 
             var prototype = Prefab("PrototypeBean", typeof(PrototypeBean), typeof(HierarchyBean));
-            // The child is parented with worldPositionStays false, keeping its local transform
-            // under the prefab root.
-            Inactive("InactiveChild", typeof(PrototypeBean2)).transform.SetParent(prototype.transform, false);
+            InactiveUnder(prototype.transform, "InactiveChild", typeof(PrototypeBean2));
             context.PrototypeBeanPrefabs.AddRange(new List<GameObject>
             {
                 prototype,
-                Prefab("SlaveBean", typeof(SlaveBean)),
-                Prefab("SlaveBean2", typeof(SlaveBean2)),
-                Prefab("CollectionInjectProto", typeof(CollectionInjectProto)),
-                Prefab("CollectionInjectSlave", typeof(CollectionInjectSlave)),
-                Prefab("PrototypeBean3", typeof(PrototypeBean3)),
+                BeanPrefab(typeof(SlaveBean)),
+                BeanPrefab(typeof(SlaveBean2)),
+                BeanPrefab(typeof(CollectionInjectProto)),
+                BeanPrefab(typeof(CollectionInjectSlave)),
+                BeanPrefab(typeof(PrototypeBean3)),
             });
         }
     }
